Pressing Escape on the change-room, shop, barrack, game-over and leaderboard screens jumps straight to the next scene with no fade, unlike every other scene change. Repeated Escape presses before the new scene arrives also start the change again and save game-over data again. Escape navigation should fade like the rest of the game and act only once per scene.

In Update, half the Escape cases call Application.LoadLevel directly. ChangeRoom and Shop go to "Barrack", BarrackRoom and GameOver go to "TitleScreen", and Leaderboard goes to "Menu". Only GameBoard uses LoadScene. LoadScene is the path that calls TransitionEffect.instance.StartFadeIn, so these screens cut abruptly while the rest of the game fades. Nothing stops a second Escape press before the scene changes. With the fade in place, every extra press would probably call StartFadeIn again. In the GameOver case it would also call GameStateManager.Instance.SetData and ChangeSound once per press.

I want all Escape scene changes to go through LoadScene, with a once-per-scene guard. I could guard the whole Escape branch in Update, but that would also block the Intro case. There, Escape opens the rating dialog or toggles the promotion prompt, and the existing isOnRating flag already handles repeats. So the guard goes in a small private helper that the leaving cases call. It sets a private isLeaving flag, ignores later calls, and otherwise calls LoadScene. For GameOver, the save and sound change run only while isLeaving is still false, so the data is saved once.

The flag needs a reset. When the next scene has its own manager, Awake destroys the old one, and the new instance starts with isLeaving false. When the next scene has no manager, the old instance probably survives through DontDestroyOnLoad and would keep the flag set for good. OnLevelWasLoaded clears it after each load. That callback matches the Application.LoadLevel era this code targets. Win, Tutorial and Play still ignore Escape. The public LoadScene keeps its signature for the other scripts that call it.

For example, Escape on a ChangeRoom screen loads "Barrack" at once today. Afterwards it fades into "Barrack". Two quick presses on GameOver today save data twice and ask for "TitleScreen" twice. Afterwards they save once and start one fade. A test should check that a second Escape in the same scene does not call SetData again, and that Escape works again after a level load resets the flag.

@@ -168,6 +168,22 @@
 
 	public void StopInvoke(){
 		 CancelInvoke("GameOver");
+	}
+
+	private bool isLeaving;
+
+	/// <summary>
+	/// Starts the faded change to nextScene once; later Escape presses are ignored until a scene has loaded.
+	/// </summary>
+	private void LeaveTo(string nextScene){
+		if(isLeaving)
+			return;
+		isLeaving = true;
+		LoadScene(nextScene);
+	}
+
+	void OnLevelWasLoaded(int level){
+		isLeaving = false;
 	}
 	void Update() {
 		
@@ -189,29 +205,30 @@
 					break;
 				case GameStatus.ChangeRoom:
 				case GameStatus.Shop:
-					Application.LoadLevel("Barrack");
+					LeaveTo("Barrack");
 					break;
 				case GameStatus.BarrackRoom:
-					Application.LoadLevel("TitleScreen");
+					LeaveTo("TitleScreen");
 					break;
 				case GameStatus.GameOver:
-					// Data is saved before leaving the game-over screen.
-					GameStateManager.Instance.SetData();
-					Application.LoadLevel("TitleScreen");
-					SoundManager.instance.ChangeSound(SoundStats.SoundMenu);
-
+					// Data is saved once, before leaving the game-over screen.
+					if(!isLeaving){
+						GameStateManager.Instance.SetData();
+						LeaveTo("TitleScreen");
+						SoundManager.instance.ChangeSound(SoundStats.SoundMenu);
+					}
 					break;
 				case GameStatus.Win:
 					break;
 				case GameStatus.Leaderboard:
-					Application.LoadLevel("Menu");
+					LeaveTo("Menu");
 					break;
 				case GameStatus.Tutorial:
 					break;
 				case GameStatus.Play:
 					break;
 				case GameStatus.GameBoard:
-					LoadScene("Menu");
+					LeaveTo("Menu");
 					break;
 			}
 		}
